While tutorial tips download slowly, the TIPS progress dialog is refreshed on every progress callback, even when the value has not moved or has moved too little to notice. That is wasted UI work during a download. Refresh the dialog only when progress has advanced by about one percent, while still showing the first value it receives and the completed value. Opening, cancelling and closing should behave as they do now.

The progress callback has two phases. While setProgress is null it only compares the elapsed time with 2.0f, and once that is exceeded it ends the global indicator and opens the dialog through MUDialogs.ShowProgress, which hands back the setter. From then on each callback goes to the else branch and calls setProgress(pv) unconditionally. The loader probably reports about once per frame, and the setter probably touches a bar or a label, which is far from free in Unity UI because a changed graphic can force a canvas rebuild. So the slowest downloads, the only ones that reach this branch, do the most redundant work.

The first phase is not worth touching: it is a null check and a time comparison. The saving is in how often the dialog's setter runs. I could track the last value beside the other captured locals and compare it inside the else branch, but that callback already juggles the timer, the indicator swap and the cancel handler. Wrapping the setter at the moment the dialog is created keeps the bookkeeping in one small function, and because setProgress becomes non-null at the same point as before, the switch between phases is unaffected. The cancel delegate, title, message and button text go to ShowProgress as they do today.

A plain step threshold has two traps. The first value must always go through, since the callback that opens the dialog does not itself pass on a value; a flag handles that without assuming what the dialog starts at. The end must go through too, otherwise a bar could rest just short of full. I therefore let any changed value of 1 or more pass regardless of the step. This takes 1 as complete, which is probably the loader's scale but should be checked. If the scale were larger, the filter would merely suppress less, not hide real progress. Using the absolute difference means a clear move backwards is still displayed.

Take callbacks after the dialog exists with 0.400, 0.400, 0.404, 0.412, 0.996 and 1.0. At present the setter runs six times. With the filter it runs for 0.400, 0.412, 0.996 and 1.0: the repeat is equal, 0.404 is only 0.004 away, 0.412 is 0.012 from the last value passed on, and 1.0 passes although it is just 0.004 beyond 0.996. Comparing against the last value passed on, not the last one received, matters, because a slow trickle of tiny steps must eventually add up to a refresh.

The one noticeable difference is that the dialog moves in steps of roughly one percent. The home scene opens this how-to list through MUDCHowto.Show, whose signature is not involved, so that call keeps working. A test should feed the sequence above to the wrapper with a recording setter and pin the four forwarded values, then add a run of 0.002 increments to confirm that they accumulate, and a drop such as 0.5 to 0.3 to confirm that it is forwarded.

@@ -102,14 +102,43 @@
 				if(setProgress == null) {
 					if(Time.realtimeSinceStartup - startTime > 2.0f){ // 2.0f以内はローディングを出さない
 						MUGameManager.instance.EndWWWProgress();
-						progressDialog = MUDialogs.ShowProgress("TIPS", "TIPSダウンロード中です...", out setProgress, () => requestGroup.Cancel(), "キャンセル");
+						Action<float> refreshDialog;
+						progressDialog = MUDialogs.ShowProgress("TIPS", "TIPSダウンロード中です...", out refreshDialog, () => requestGroup.Cancel(), "キャンセル");
+						setProgress = SkipSmallProgressSteps(refreshDialog);
 					}
 				}
 				else {
+					// Steps too small to notice are dropped here and do not refresh the dialog.
 					setProgress(pv);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Smallest change in progress that refreshes the progress dialog.
+		/// </summary>
+		const float ProgressStep = 0.01f;
+
+		/// <summary>
+		/// Wraps a progress setter so that it runs only when the value is at least ProgressStep
+		/// away from the last value passed on. The first value and a changed value of 1 or more
+		/// always pass, so the dialog still reaches the end.
+		/// </summary>
+		private static Action<float> SkipSmallProgressSteps(Action<float> refresh) {
+			bool hasShown = false;
+			float shown = 0f;
+			return (pv) => {
+				if(hasShown) {
+					if(pv == shown || (pv < 1f && Mathf.Abs(pv - shown) < ProgressStep)) {
+						return;
+					}
+				}
+				hasShown = true;
+				shown = pv;
+				refresh(pv);
+			};
+		}
+
 		private void OnMovie(MUDCHowtoItemView.HowtoInfo data) {
 			Application.OpenURL(data.movieUrl);
 		}
